After a successful account lookup, outputs whose section is missing from the reply keep what an earlier run or the designer left in them. A state that looks up several players can therefore show one player's email, custom ID or ban flag for another, and nothing tells the graph which accounts are really linked. After every successful lookup, such text outputs should be empty and the ban output false, even where a designer typed a default. Each kind of linked account, including the custom ID, should also get a true/false output. A failed lookup should keep leaving these outputs alone.

The action copies a reply into a long row of output variables, and the optional parts of the reply are each guarded by a presence check. The email is written only when PrivateInfo is there, the Game Center ID only when GameCenterInfo is there, the custom ID only when CustomIdInfo is there. None of those checks has another branch, so absence means the output is simply left as it was. The existing comments say so openly, down to an example where player B still shows player A's Google address.

That is harmless when the action runs once for one player. It goes wrong as soon as the same state is entered again for someone else, which a server-side lookup invites, since the player is an input. The graph then holds a mixture: the core fields belong to the second player, while any optional field the second player lacks belongs to the first. A later state has no means of telling the two apart.

Take player A with the custom ID "guest-1" and isBanned present and true, then player B with no CustomIdInfo and isBanned without a value. Under the present lines, customIDInfoID still reads "guest-1" after B's lookup and titleInfoIsBanned is still true, because both assignments are skipped. Under the new lines, customIDInfoID is an empty string, titleInfoIsBanned is false, and the new customIDIsAssigned is false. For A the same run gives "guest-1", true and true.

Emptying the outputs fixes the mixture but does not fully answer the question a designer really asks, which is whether an account is linked at all. An empty name or locale may also come from a section that is present but has a blank field. So I want one FsmBool per linked account, taken directly from whether its section is null. A graph can then branch on a bool instead of comparing strings and hoping that empty means unlinked.

The most direct way to clear would be an else branch beside every presence check. I decide against it because of outputs that share a variable. Nothing stops a designer from binding gameCenterInfoID and customIDInfoID to a single variable, and today whichever section is present fills it. Suppose the reply holds a Game Center ID of "G:5" and no custom ID: the present lines leave "G:5" in that variable, while an else branch on the later section would wipe it.

Clearing everything first and copying afterwards keeps that arrangement working. In the same example the shared variable is emptied, then receives "G:5", and the absent custom ID section does not touch it again. It also puts the whole list of optional outputs in one method, ClearOptionalOutputs, so the copying sections need no new branches. The cost is that a newly added optional output must be added to that method as well, which its summary says.

The moment of clearing matters too. Doing it in OnEnter before the request goes out would blank the outputs while the lookup is pending, and would leave them blank if it fails. I clear at the top of the success callback instead. The clearing and the copying then happen in one synchronous stretch, and a failed lookup still leaves the last good values in place, as the task asks.

The ban flag needs a decision, because false is a statement and not a blank. A reply without isBanned says nothing about a ban, but an FsmBool has no third state, and carrying over the previous player's true is clearly worse. False is also what an untouched bool starts with. The HasValue check stays as it is; only the value underneath it changes, from whatever was there to false.

This does take something away. A designer who typed a fallback such as "none" into customIDInfoID gets that text today when the section is missing and no earlier run has filled the output, and will now get an empty string. I considered a switch to keep the old behaviour, but it would leave the wrong result as the one people get without choosing. The fallback can be rebuilt by branching on the matching bool, so I accept the difference and the task states it.

The new bools need care with states that were saved before they existed. Such a state has no stored value for them, so PlayMaker probably leaves the fields as the constructor made them, and a null there would throw on the first assignment. I therefore give each one a fresh FsmBool as its initial value. How the editor refreshes an already placed action still has to be checked by opening an old graph.

I place the new outputs in their own section after the existing response outputs and before the miscellaneous ones. No existing field is renamed, retyped or moved relative to the others, so existing bindings should be matched as before. Each name carries the account it speaks for, and the custom ID one says assigned rather than linked, because that is the wording the inspector text already uses for custom IDs.

The bools are written together after the last optional section, each as a plain comparison with null. They are assigned true or false on every success, so they never need clearing first and do not appear in ClearOptionalOutputs. PrivateInfo gets no bool: it holds the email and is not a linked account. A section that is present with an empty field still reports true, which is the distinction the outputs exist to make.

Several comments become false with this and have to be corrected alongside the code. The file header and the class summary both describe stale outputs as the rule, the remark before the email copy gives the player A and player B example, the Game Center remark says outputs are otherwise left untouched, and the custom ID remark claims that every output has been written by then. Leaving any of them would teach the next reader the old behaviour.

A test should run two lookups on one instance, first a reply with every section filled and isBanned true, then one with only the core and title fields. After the second, every optional string should be empty, the ban output false and all ten bools false. Further cases worth pinning are a failed lookup after a good one, where the earlier values survive, a shared variable with only the earlier section present, and a present section with a blank field, where the bool is true.

@@ -1,11 +1,12 @@
 /*
  * Reads one player's account record from the backend's server API and spreads it over PlayMaker
- * output variables, one per field. OnEnter sends a request holding only the given backend ID. The
- * success callback always copies the core and title-specific fields. It then copies each
- * linked-account section, such as Facebook, Steam or Google, only when that section is present in
- * the reply. Outputs for absent sections are never touched, so they keep whatever a previous run
- * or the designer left in them. Finish is called only after every copy is done; a failure stores
- * the error text and fires errorEvent.
+ * output variables, one per field, plus one bool per linked account that tells whether the link
+ * exists. OnEnter sends a request holding only the given backend ID. The success callback first
+ * clears every output that the reply may leave out, then copies the core and title-specific fields.
+ * It then copies each linked-account section, such as Facebook, Steam or Google, only when that
+ * section is present in the reply. Outputs for absent sections therefore end up empty and never
+ * show what a previous run or the designer left in them. Finish is called only after every copy is
+ * done; a failure stores the error text, fires errorEvent and leaves the other outputs alone.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -15,9 +16,10 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Every output below is written only from the success callback in OnEnter, and many only when
-    /// the matching section is in the reply. An output is current only when its section was present
-    /// in the last successful run.
+    /// Every output below except error is written only from the success callback in OnEnter. After a
+    /// successful run all of them describe the player of that run: a text output whose section was
+    /// not in the reply is empty, and the bool for that linked account is false. After a failed run
+    /// they still hold the values of the last successful one.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
     [Tooltip("Retrieves the relevant details for a specified user.")]
@@ -150,6 +152,49 @@
         //*String - Get the Custom ID information, if a custom ID has been assigned. Custom ID. (Read Only)
         [Tooltip("Custom ID information, if a custom ID has been assigned. Custom ID. (Read Only)")]
         public FsmString customIDInfoID;
+
+        //Linked Account Properties
+        [ActionSection("Linked Account Properties")]
+
+        //*Bool - Get whether a Facebook account has been linked. (Read Only)
+        [Tooltip("True if a Facebook account has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool facebookIsLinked = new FsmBool();
+
+        //*Bool - Get whether a Steam account has been linked. (Read Only)
+        [Tooltip("True if a Steam account has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool steamIsLinked = new FsmBool();
+
+        //*Bool - Get whether a Gamecenter account has been linked. (Read Only)
+        [Tooltip("True if a Gamecenter account has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool gameCenterIsLinked = new FsmBool();
+
+        //*Bool - Get whether an iOS device has been linked. (Read Only)
+        [Tooltip("True if an iOS device has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool iOSDeviceIsLinked = new FsmBool();
+
+        //*Bool - Get whether an Android device has been linked. (Read Only)
+        [Tooltip("True if an Android device has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool androidDeviceIsLinked = new FsmBool();
+
+        //*Bool - Get whether a Kongregate account has been linked. (Read Only)
+        [Tooltip("True if a Kongregate account has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool kongregateIsLinked = new FsmBool();
+
+        //*Bool - Get whether a PSN account has been linked. (Read Only)
+        [Tooltip("True if a PSN account has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool PSNIsLinked = new FsmBool();
+
+        //*Bool - Get whether a Google account has been linked. (Read Only)
+        [Tooltip("True if a Google account has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool googleIsLinked = new FsmBool();
+
+        //*Bool - Get whether a XBox account has been linked. (Read Only)
+        [Tooltip("True if a XBox account has been linked to the user, otherwise false. (Read Only)")]
+        public FsmBool XBOXIsLinked = new FsmBool();
+
+        //*Bool - Get whether a custom ID has been assigned. (Read Only)
+        [Tooltip("True if a custom ID has been assigned to the user, otherwise false. (Read Only)")]
+        public FsmBool customIDIsAssigned = new FsmBool();
 
         //Miscellaneous Properties
         [ActionSection("Miscellaneous Properties")]
@@ -185,6 +230,10 @@
             // guarded.
             PlayFabServerAPI.GetUserAccountInfo(getUserAccount, result =>
             {
+                // Clearing waits for a successful reply, so a failed request leaves the outputs of
+                // the last successful run in place.
+                ClearOptionalOutputs();
+
                 //https://www.playfab.com/resources/Artichoke/api/Server/GetUserAccountInfo
                 thePlayFabID.Value = result.UserInfo.PlayFabId;
                 // Values that are not strings are turned into text with ToString, so the text,
@@ -203,17 +252,18 @@
                 titleInfoLastLogin.Value = result.UserInfo.TitleInfo.LastLogin.ToString();
                 // isBanned is read through .Value, which this code can do only on a nullable bool.
                 // Reading .Value on an empty nullable throws InvalidOperationException inside the
-                // callback, so the ban flag is copied only when the reply includes it.
+                // callback, so the ban flag is copied only when the reply includes it. Otherwise
+                // the output stays at the false that ClearOptionalOutputs gave it.
                 if (result.UserInfo.TitleInfo.isBanned.HasValue)
                 titleInfoIsBanned.Value = result.UserInfo.TitleInfo.isBanned.Value;
-                // From here on, each linked-account section is copied only when present, and a
-                // missing section does not clear its outputs. For example, if a run for player A
-                // fills googleInfoEmail and a later successful run for player B has no Google
-                // link, googleInfoEmail still shows A's address.
+                // From here on, each section is copied only when present. The outputs of a missing
+                // section were already emptied above. For example, if a run for player A fills
+                // googleInfoEmail and a later successful run for player B has no Google link,
+                // googleInfoEmail is empty after the run for B.
                 if(result.UserInfo.PrivateInfo != null)
                 {
-                    // Email lives in PrivateInfo, so it is refreshed only when that section came
-                    // back.
+                    // Email lives in PrivateInfo, so it is filled only when that section came back
+                    // and is empty otherwise.
                     privateInfoEmail.Value = result.UserInfo.PrivateInfo.Email;
                 }
                 if(result.UserInfo.FacebookInfo != null)
@@ -234,8 +284,8 @@
                 }
                 if (result.UserInfo.GameCenterInfo != null)
                 {
-                    // Game Center, iOS and Android each fill a single output and follow the same
-                    // rule: refreshed when present, otherwise left untouched.
+                    // Game Center, iOS and Android each fill a single ID output and follow the same
+                    // rule: filled when present, otherwise left empty.
                     gameCenterInfoID.Value = result.UserInfo.GameCenterInfo.GameCenterId;
                 }
                 if (result.UserInfo.IosDeviceInfo != null)
@@ -274,10 +324,23 @@
                 }
                 if(result.UserInfo.CustomIdInfo != null)
                 {
-                    // Custom ID is the last optional section. After it, every output that will
-                    // change in this run has been written.
+                    // Custom ID is the last optional section. After it, only the bools for the
+                    // linked accounts remain to be written.
                     customIDInfoID.Value = result.UserInfo.CustomIdInfo.CustomId;
                 }
+                // Each bool tells whether its section was in the reply. It is true even when a
+                // field inside the section is blank, which an empty text output cannot show. All
+                // of them are written on every success, so they need no clearing beforehand.
+                facebookIsLinked.Value = result.UserInfo.FacebookInfo != null;
+                steamIsLinked.Value = result.UserInfo.SteamInfo != null;
+                gameCenterIsLinked.Value = result.UserInfo.GameCenterInfo != null;
+                iOSDeviceIsLinked.Value = result.UserInfo.IosDeviceInfo != null;
+                androidDeviceIsLinked.Value = result.UserInfo.AndroidDeviceInfo != null;
+                kongregateIsLinked.Value = result.UserInfo.KongregateInfo != null;
+                PSNIsLinked.Value = result.UserInfo.PsnInfo != null;
+                googleIsLinked.Value = result.UserInfo.GoogleInfo != null;
+                XBOXIsLinked.Value = result.UserInfo.XboxInfo != null;
+                customIDIsAssigned.Value = result.UserInfo.CustomIdInfo != null;
                 // Only the success message depends on log; the error message below is always
                 // written.
                 if(log)
@@ -295,5 +358,46 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Resets every output that a successful reply may leave out: the ban flag, the email and
+        /// all linked-account values. An output added for another optional section belongs here too.
+        /// It runs before any value is copied, not section by section, so that two outputs bound to
+        /// the same variable still work: the section that is present fills the variable, and the one
+        /// that is absent does not wipe it afterwards.
+        /// </summary>
+        private void ClearOptionalOutputs()
+        {
+            // A reply without a ban flag says nothing about a ban, so false is used instead of the
+            // flag of the player read before.
+            titleInfoIsBanned.Value = false;
+            privateInfoEmail.Value = string.Empty;
+
+            facebookInfoID.Value = string.Empty;
+            facebookInfoName.Value = string.Empty;
+
+            steamInfoID.Value = string.Empty;
+            steamInfoCountry.Value = string.Empty;
+            steamInfoCurrency.Value = string.Empty;
+            steamInfoActivation.Value = string.Empty;
+
+            gameCenterInfoID.Value = string.Empty;
+            iOSInfoDeviceID.Value = string.Empty;
+            androidInfoDeviceID.Value = string.Empty;
+
+            kongregateInfoID.Value = string.Empty;
+            kongregateInfoName.Value = string.Empty;
+
+            PSNInfoAccountID.Value = string.Empty;
+            PSNInfoOnlineID.Value = string.Empty;
+
+            googleInfoID.Value = string.Empty;
+            googleInfoEmail.Value = string.Empty;
+            googleInfoLocale.Value = string.Empty;
+            googleInfoGender.Value = string.Empty;
+
+            XBOXInfoID.Value = string.Empty;
+            customIDInfoID.Value = string.Empty;
+        }
     }
 }
